The product grid in the admin area can only be narrowed by title. With a growing catalogue, an admin who wants the products of one category, or only the featured ones, has to page through everything. The search should also accept an optional category and an optional featured flag. The grid rows should carry the featured flag and be sortable by it. The total count must reflect the filtered set. A request that sends only a title, or nothing at all, must return the same rows in the same order as today.

Today `Search` builds one deferred query. Its only condition is the title test: an empty or null `Title` matches everything, and otherwise both sides are lower-cased and compared with `Contains`. The projection into `ProductModel` fills `Id`, `Title` and the category title. It then counts the filtered set for `TotalRecordCount` and pages the result under one of the fixed `jtSorting` strings. Category and featured state are both stored on the product, since `AddEdit` reads `product.CategoryId` and `product.Featured`. The grid still cannot filter on either of them, and it cannot show or sort by the featured flag.

The fix belongs in `Search` itself, because that is where the filtering, counting and paging already sit. I add two optional parameters after the existing ones: `int? ProductCategoryId = null` and `bool? Featured = null`. They come last and have defaults, so the model binder gives them null when a request leaves them out. Any caller that posts only `Title` and the `jt*` values keeps binding exactly as before. The names follow the binding style already in use (`Title` is capitalised), and `ProductCategoryId` matches the property the edit form posts.

For the category test I reuse the convention `LoadLookups` already sets up. The placeholder entry there has `Id = -1` and the text "Select Product Category". A dropdown bound to that list will post -1 when nothing is chosen. I therefore treat null, zero and any negative value as "no category filter". Requiring only null to mean "no filter" would make the placeholder return no rows at all, which is wrong. For featured, null means "either", and true or false restricts to that value.

I keep the `Where` translatable by LINQ to Entities. I do not reach into the nullable parameters inside the lambda. Instead I copy them into plain locals first: `categoryFilter` (the id or -1), `filterFeatured` and `featuredValue`. The lambda then only compares columns with captured scalars, `categoryFilter <= 0 || p.CategoryId == categoryFilter` and `!filterFeatured || p.Featured == featuredValue`, and EF turns these into parameters. The comparison compiles whether `CategoryId` and `Featured` are nullable or not. `AddEdit` assigns `product.Featured` straight into `model.Featured`, so the model property has the same type as the column. That also means `Featured = p.Featured` in the projection is a plain member assignment.

The title test moves into parentheses and is joined to the new conditions with `&&`. Its meaning does not change. `numberOfRecords` is still taken from `elements.Count()` after the `Where`, so `TotalRecordCount` automatically becomes the size of the filtered set. The existing comment about counting before paging stays true.

For sorting I add "Featured ASC" and "Featured DESC" branches next to the category ones. Many rows share the same featured value, and ordering by a boolean alone gives no defined order inside each group. Paging with `Skip` and `Take` over such an order can repeat or drop rows between pages. So each branch adds `ThenByDescending(item => item.Id)`, which matches the default "newest first" order. Unknown keys and a null `jtSorting` still fall to the final else, as the existing comment says.

`Index` currently calls only `AdminSetting`. For the grid page to offer a category filter, its model needs `ProductCategoryList`. I call `LoadLookups(model)` there too, so the page gets the same list with the -1 placeholder first. The view probably renders this into a filter control that posts `ProductCategoryId` along with `Title`; that still has to be checked against the view. Either way, loading the list does not alter anything the page does today.

Two examples. With `Title` null, `ProductCategoryId` -1 and `Featured` null, the current lines return every product ordered by `Id` descending. The new lines give `categoryFilter` -1 and `filterFeatured` false, so both new conditions are true for every row, and the same rows and count come back. With `Title` "lamp", `ProductCategoryId` 3 and `Featured` true, the current code ignores the last two values and returns every lamp. The new code returns only featured lamps in category 3, and `TotalRecordCount` counts only those.

Edge cases: a `ProductCategoryId` that matches no category simply yields zero rows and a count of 0, which is right for a filter. Products whose `CategoryId` is null never match a positive filter, but they still appear when no category is chosen. If `Featured` is a nullable column, rows with a null value drop out under both true and false and show only when the flag is unset. I accept that, since those rows are neither featured nor explicitly unfeatured.

A test should pin down several things. A request without the new parameters returns the same records and count as before. The placeholder -1 behaves like no filter. Category and featured filters narrow both `Records` and `TotalRecordCount`. A "Featured DESC" sort lists featured rows first, with newer ids first inside each group, and stays consistent across pages. I also update the header comment so it says the grid search filters by title, category and featured state.

@@ -1,5 +1,6 @@
 /*
- * Admin back end for products, serving a grid search, a create/edit form, and separate posts for
+ * Admin back end for products, serving a grid search (filtered by title, category and featured
+ * flag), a create/edit form, and separate posts for
  * Arabic text, gallery uploads and photo removal. Every action reads and writes through the shared
  * context inherited from BaseController and persists with SaveChanges. A new product must be saved
  * through the AddEdit post first, because the gallery and Arabic posts look up an existing product
@@ -33,19 +34,32 @@
         {
             var model = new Models.Products.ProductModel();
             AdminSetting(model);
+            // The category list also feeds the grid's category filter, so it is loaded here as
+            // well as on the form.
+            LoadLookups(model);
             return View(model);
         }
 
         [HttpPost]
-        public JsonResult Search(string Title, int jtStartIndex = 0, int jtPageSize = 20, string jtSorting = null)
+        public JsonResult Search(string Title, int jtStartIndex = 0, int jtPageSize = 20, string jtSorting = null, int? ProductCategoryId = null, bool? Featured = null)
         {
             // An empty or null Title matches everything; otherwise both sides are lower-cased, so
-            // "lamp" matches "Desk LAMP". The query is still deferred here.
-            var elements = context.Products.Where(p => string.IsNullOrEmpty(Title) || p.Title.ToLower().Contains(Title.ToLower())).Select(p => new Models.Products.ProductModel
+            // "lamp" matches "Desk LAMP". A missing, zero or negative ProductCategoryId (the -1
+            // placeholder included) and a missing Featured leave those filters off, so callers
+            // that send only Title get the same rows as before. The query is still deferred here.
+            // The optional values are copied into plain locals so the query only compares
+            // columns with captured scalars.
+            int categoryFilter = ProductCategoryId ?? -1;
+            bool filterFeatured = Featured.HasValue;
+            bool featuredValue = Featured ?? false;
+            var elements = context.Products.Where(p => (string.IsNullOrEmpty(Title) || p.Title.ToLower().Contains(Title.ToLower()))
+                && (categoryFilter <= 0 || p.CategoryId == categoryFilter)
+                && (!filterFeatured || p.Featured == featuredValue)).Select(p => new Models.Products.ProductModel
             {
                 Id = p.Id,
                 Title = p.Title,
-                ProductCategory=p.ProductCategory.Title
+                ProductCategory=p.ProductCategory.Title,
+                Featured = p.Featured
             });
 
             // Counted before paging so TotalRecordCount is the whole filtered set, not the size of
@@ -80,6 +94,16 @@
             else if (jtSorting.Equals("ProductCategory DESC"))
             {
                 result = elements.OrderByDescending(item => item.ProductCategory).Skip(jtStartIndex).Take(jtPageSize).ToList();
+            }
+            else if (jtSorting.Equals("Featured ASC"))
+            {
+                // Many rows share a featured value, so newest Id first breaks the tie and keeps
+                // the pages stable.
+                result = elements.OrderBy(item => item.Featured).ThenByDescending(item => item.Id).Skip(jtStartIndex).Take(jtPageSize).ToList();
+            }
+            else if (jtSorting.Equals("Featured DESC"))
+            {
+                result = elements.OrderByDescending(item => item.Featured).ThenByDescending(item => item.Id).Skip(jtStartIndex).Take(jtPageSize).ToList();
             }
             else
             {
